When loading a further page of products or of shipper details fails, that page is lost. The next attempt asks for the page after it, so a block of rows is silently missing until the list is reloaded. A further page still on its way when either list restarts is also added to the new list, mixing in rows from an earlier search or selection.

A failed page should be requested again on the next attempt, with only one further page per list in progress at a time. Pages that answer after a restart should be ignored, including their errors.

Both paging methods move the view model's page index forward before anything is sent. In RefreshProductPageData the chained assignment stores ProductPageIndex + 1 in the view model and in the local pageIndex together, and RefreshShipperPageData does the same with ShipperPageIndex. When the answer comes back with Flag false, the product side reports it and returns, and the shipper side just returns. Neither puts the index back, so the view model claims a page that never reached the list.

Take a product list with ProductPageIndex at 1. The user needs page 2, the index becomes 2, and the call fails. The next attempt computes 3 and requests page 3, so the rows of page 2 never appear and nothing hints at the gap. With the new lines the index is still 1 after the failure, so the next attempt computes 2 again. On the shipper side, starting from 3, a failed page 4 is today followed by page 5, and afterwards by page 4. That gap is even quieter, because the shipper failure shows no message.

A thrown call has the same effect. IsCompleted is true for a faulted task as well, so the continuation goes on to read Result, which throws there. The index has already moved by then. If the index is written only after the Flag check, both kinds of failure leave it alone without any special handling for exceptions.

The simplest repair would be to subtract one on failure, but that is wrong as soon as two pages overlap. If pages 2 and 3 are both in flight and 2 fails, taking one off the index makes it 2, and the next request is for page 3 again while page 2 stays missing. Moving the index only on success has its own trap: a second request started before the first answers would compute the same page number and add the same rows twice. So I also need at most one further page per list in progress, and a second call while one is pending simply returns.

A restart is the other half of the problem. RefreshShipperData and RefreshProductRemainData set their index back to 1 for a new query, but a page requested earlier still answers afterwards, and nothing in its continuation checks that the query is still the same. Today its rows can land in the list of another product or keyword. Once the index is written on success it would get worse, because a late page 4 would push a freshly reset index from 1 to 4 and pages 2 and 3 would be skipped. The late answer has to be recognised and ignored.

A boolean for "loading" would cover overlap but not restarts. If the restart cleared it, the late continuation could not tell whether the flag belonged to it or to a newer request. Remembering the task itself answers both questions: a non-null field means a page is pending, and comparing the field with the task handed to the continuation says whether this answer is still wanted. A restart sets the field to null, which also lets the new list page straight away instead of waiting for the old call to finish. I keep one field for products and one for shippers, since the two lists page independently.

The fields need no lock. Both page continuations run on the captured UI synchronization context, and the methods that start or restart a list read DataContext, so they have to be on the UI thread too. In the product reload I clear the field beside the other paging resets, next to the line that turns paging back on.

The busy indicator needs care. RefreshProductPageData shows it for each request, and the continuation must hide it even when the answer is ignored, so Hide stays ahead of the new check. The pending field is cleared right after the check and before Result is read, because a throw there must not leave paging blocked. An ignored page also no longer raises its error message, which seems right, since it concerns a list the user has already left. Shipper page failures that still count stay silent, as they are now.

The failed page is not retried by itself. It waits for the next time the list asks for more, which for a user already at the bottom probably means scrolling up and down again. That is enough here, and it avoids hammering a server that is failing. The dialog that receives this page in its constructor is unaffected, as the constructor and the public refresh methods keep their signatures.

Tests should cover a failed page 2 followed by a second request for page 2, the same with a call that throws, two quick calls producing one request, and a page answering after a restart. In the last case the rows must not be added and the index must still be 1, for products and shippers alike.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool canProductRefreshPage;
         /// <summary>
+        /// The next-page request for the shipper details that is still awaited, or null. While it is
+        /// set no further page is requested. RefreshShipperData sets it to null, so that a page
+        /// requested for the previous query is ignored when it arrives. Used on the UI thread only.
+        /// </summary>
+        private Task pendingShipperPage;
+        /// <summary>
+        /// Same role as pendingShipperPage, but for the product list and RefreshProductRemainData.
+        /// </summary>
+        private Task pendingProductPage;
+        /// <summary>
         /// True from the start of a product reload until its second work item has read both
         /// results. RefreshProductRemainData does nothing while it is set.
         /// </summary>
@@ -119,6 +129,8 @@
             int pageIndex = remainProductViewModel.ShipperPageIndex = 1;
             int pageSize = remainProductViewModel.ShipperPageSize;
             canShipperRefreshPage = true;
+            // A next page still on its way belongs to the previous query.
+            pendingShipperPage = null;
 
             List<string> productIdList = GetSearchProductIdList();
             List<string> productFeatureIdList = GetSearchProductFeatureIdList();
@@ -232,6 +244,8 @@
                     int pageIndex = remainProductViewModel.ProductPageIndex = 1;
                     int pageSize = remainProductViewModel.ProductPageSize;
                     canProductRefreshPage = true;
+                    // A next page still on its way belongs to the previous query.
+                    pendingProductPage = null;
 
                     // The first work item fetches the first product page and rebuilds
                     // ProductRemainInfos through Dispatcher.Invoke. It returns the BizVo so the
@@ -460,26 +474,35 @@
 
         /// <summary>
         /// Appends the next product page without clearing the list. For example, with
-        /// ProductPageIndex at 1, it stores 2 and requests page 2 for the current keyword. The
-        /// index is advanced before the request is sent.
+        /// ProductPageIndex at 1, it requests page 2 for the current keyword and stores 2 once that
+        /// page has arrived. After a failure the index is unchanged, so the same page is requested
+        /// again the next time. Does nothing while a next page is still awaited.
         /// </summary>
         private void RefreshProductPageData()
         {
+            if (pendingProductPage != null) return;
+
             RemainProductViewModel remainProductViewModel = DataContext as RemainProductViewModel;
             string keyword = remainProductViewModel.Keyword;
-            int pageIndex = remainProductViewModel.ProductPageIndex = remainProductViewModel.ProductPageIndex + 1;
+            int pageIndex = remainProductViewModel.ProductPageIndex + 1;
             int pageSize = remainProductViewModel.ProductPageSize;
 
             Task<BizVo<List<RemainProductInfoVo>>> task = Task.Run(() =>
             {
                 return GBiz.ExchangeRemainService.GetRemainProductByPage(keyword, pageIndex, pageSize);
             });
+            pendingProductPage = task;
             BusyIndicator.Show();
             task.ContinueWith(task1 =>
             {
                 // Runs on the UI context, so the busy indicator is hidden before the result is
                 // examined, whatever the outcome.
                 BusyIndicator.Hide();
+                // The list was restarted after this page was requested.
+                if (pendingProductPage != task1) return;
+                // Cleared before Result is read, so a faulted call does not block later pages.
+                pendingProductPage = null;
+
                 if (task1.IsCompleted)
                 {
                     BizVo<List<RemainProductInfoVo>> bizVo = task1.Result;
@@ -488,6 +511,7 @@
                         UIHelper.HandleRemoteResult(bizVo);
                         return;
                     }
+                    remainProductViewModel.ProductPageIndex = pageIndex;
                     List<RemainProductInfoVo> remainProductInfoVoList = bizVo.Data;
                     foreach (var remainProductInfoVo in remainProductInfoVoList)
                     {
@@ -534,13 +558,17 @@
 
         /// <summary>
         /// Appends the next shipper-detail page using the current product selection and checked
-        /// shippers. For example, with ShipperPageIndex at 3, it requests page 4. A failed result
-        /// is dropped without a message.
+        /// shippers. For example, with ShipperPageIndex at 3, it requests page 4 and stores 4 once
+        /// that page has arrived. A failed result is dropped without a message and leaves the index
+        /// unchanged, so the same page is requested again the next time. Does nothing while a next
+        /// page is still awaited.
         /// </summary>
         private void RefreshShipperPageData()
         {
+            if (pendingShipperPage != null) return;
+
             RemainProductViewModel remainProductViewModel = DataContext as RemainProductViewModel;
-            int pageIndex = remainProductViewModel.ShipperPageIndex = remainProductViewModel.ShipperPageIndex + 1;
+            int pageIndex = remainProductViewModel.ShipperPageIndex + 1;
             int pageSize = remainProductViewModel.ShipperPageSize;
 
             List<string> productIdList = GetSearchProductIdList();
@@ -550,11 +578,18 @@
             string productId = productIdList.FirstOrDefault();
             string featureId = productFeatureIdList.FirstOrDefault();
 
-            Task.Run(() =>
+            Task<BizVo<List<ShipperProductVo>>> pageTask = Task.Run(() =>
             {
                 return GBiz.ExchangeRemainService.GetDetailByProduct(productId, featureId, shipperIdList, pageIndex, pageSize);
-            }).ContinueWith(task =>
-            {
+            });
+            pendingShipperPage = pageTask;
+            pageTask.ContinueWith(task =>
+            {
+                // The details were restarted after this page was requested.
+                if (pendingShipperPage != task) return;
+                // Cleared before Result is read, so a faulted call does not block later pages.
+                pendingShipperPage = null;
+
                 if (task.IsCompleted)
                 {
                     BizVo<List<ShipperProductVo>> bizVo = task.Result;
@@ -562,6 +597,7 @@
                     {
                         return;
                     }
+                    remainProductViewModel.ShipperPageIndex = pageIndex;
                     List<ShipperProductVo> shipperProductVos = bizVo.Data;
                     foreach (var shipperProductVo in shipperProductVos)
                     {
